The Provide method of ParamInfosByCategoriesProvider does too much in one body. A single query collects the elements of each document, applies the element filter, pairs each element with its document and picks the key for dropping duplicates, with a null check and a cast inside a lambda. The wiring of the parameter info provider follows inline. Please separate these concerns so that Provide reads as a short sequence of steps, and let the rule for a missing key provider be stated where it is applied. Results, their order and the public signatures must stay as they are.

Provide mixes three levels of detail. The SelectMany lambda builds a FilteredElementCollector for info.Doc, runs ToElements, applies _elementsFilter and wraps each element with ElementAndDocInstance.Create. The DistinctByExt selector then decides on the fly whether a key provider exists, and casts the wrapper to object so that both branches of the conditional have a common type. After that, six lines are spent on constructing ElementsParametersInfoProviderLazy and its collaborators, only to call it once. Nothing here is wrong in its result, but a reader has to unpick nested lambdas to find the actual sequence: collect, drop duplicates, describe.

I want three private methods, one per concern. GetElements takes a Document and the ElementFilter and returns the elements that _elementsFilter lets through. GetElementKey returns the key under which an element is compared. CreateInfosProvider assembles the lazy provider. Provide keeps the query that joins them, because the pairing with info belongs to the walk over AllDocumentsInfo and needs the info variable anyway.

The key choice deserves the most care. It is tempting to write it with a null-conditional call and a fallback to the wrapper, but that would change the result when a key provider exists and returns null for some elements: today those elements all share the null key, and with a fallback each would count on its own. So I keep the explicit test on _elementKeyProvider. GetElementKey receives both the element and the wrapper, the latter as a plain object, and its return type is object, which makes the cast unnecessary. Another option is to skip DistinctByExt entirely when there is no key provider. That is only equivalent if two wrappers never compare equal, which depends on ElementAndDocInstance and would have to be checked, so I leave the call in place.

Two examples show that the keys stay the same. Suppose three elements pass the filter and the key provider gives "W1", "W1" and "W2". The present selector yields exactly those three strings, and GetElementKey returns the same three, so two elements should go on to the description step. Now suppose there is no key provider: the present selector yields the three wrapper objects themselves, and GetElementKey returns the same three objects, so whatever DistinctByExt does with them today it does afterwards too. The one small difference is that e.E is now read even when there is no key provider, because it is passed as an argument. It is probably a simple property that returns the wrapped element, so this should have no effect.

Timing matters as well. GetElements is an ordinary method and not an iterator, so the collector still runs when SelectMany reaches the document, and the Where after ToElements stays deferred as it is now. CreateInfosProvider is called after the elements are in a list, just as the construction is today. I considered building that provider once and keeping it in a field, but its name suggests that it may hold state between calls, and _docH.Doc would then be read at a different moment. A fresh instance for each call to Provide avoids both questions.

The header comment says that every element stands for itself when there is no key provider. That rule is easier to trust next to the condition that implements it, so I move it to GetElementKey instead of stating it twice. The rest of the header still describes the class correctly.

Callers should notice nothing. Some construct the class with three arguments, and another passes null and false explicitly, and both go on to call Provide with their categories. A test should pin down the cases around the key: shared keys collapse to one element, a null key from an existing provider is still treated as a shared key, and no provider leaves the wrappers as their own keys. It should also check that the returned infos are distinct by Name and keep their order.

@@ -2,8 +2,7 @@
  * Describes the parameters that the elements of some categories have, in every document of the
  * container. The elements are collected with the filter made for the categories and kept when the
  * element filter lets them through; of the elements sharing a key, one stands for all. Their
- * instance, type and family parameters are described once each, by name. With no key provider,
- * every element stands for itself.
+ * instance, type and family parameters are described once each, by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,19 +42,36 @@
         {
             var filter = _collectorFilterProvider.Provide(categories);
             var elements = _docH.AllDocumentsInfo
-                .SelectMany(info => new FilteredElementCollector(info.Doc).WherePasses(filter).ToElements()
-                    .Where(e => _elementsFilter.Belongs(e))
+                .SelectMany(info => GetElements(info.Doc, filter)
                     .Select(e => ElementAndDocInstance.Create(e, info)))
-                .DistinctByExt(e => _elementKeyProvider != null ? _elementKeyProvider.Provide(e.E) : (object)e)
+                .DistinctByExt(e => GetElementKey(e.E, e))
                 .ToList();
 
-            var infos = new ElementsParametersInfoProviderLazy(
+            return CreateInfosProvider().Provide(elements).DistinctByExt(i => i.Name).ToList();
+        }
+
+        private IEnumerable<Element> GetElements(Document doc, ElementFilter filter)
+        {
+            return new FilteredElementCollector(doc)
+                .WherePasses(filter)
+                .ToElements()
+                .Where(e => _elementsFilter.Belongs(e));
+        }
+
+        // With no key provider, every element stands for itself: the wrapper is its own key.
+        private object GetElementKey(Element element, object wrapper)
+        {
+            return _elementKeyProvider != null ? _elementKeyProvider.Provide(element) : wrapper;
+        }
+
+        private ElementsParametersInfoProviderLazy CreateInfosProvider()
+        {
+            return new ElementsParametersInfoProviderLazy(
                 new ParamInfoProvider(_docH.Doc, new ParameterValueProviderFactory(), new ParameterValueEqaulityComparerFactory()),
                 new ElementInstanceParametersProvider(),
                 new ElementTypeParametersProvider(),
                 new FamilyParametersProvider(),
                 _checkStorageType);
-            return infos.Provide(elements).DistinctByExt(i => i.Name).ToList();
         }
     }
 }
